Ten of the launcher's NavigateTo overrides repeat the same transition, and each one names its content type twice: once for the activity type and once for the bundle. A slip in one of those names would open a screen with another screen's bundle, and the rule for the third transition argument is explained on only one of them. We want that transition stated once, with each override saying only which content it opens. Targets, flags, bundles and results must stay as they are. Navigating to save currently builds its bundle before looking up the activity type; it should follow the same order as the others.

The navigation part of LauncherActivity is ten overrides with one body between them. Each looks up an activity type with GetActivityType, builds a bundle with GetBundle, hands both to TransitionToNewActivity together with the caller's flags and a literal true, and then returns true. The only thing that really differs from one to the next is the MainViewContentType value. Everything else is copied, so a reader has to compare ten long statements to be sure that they do the same thing.

The real weakness is that the one varying value is written twice per override. NavigateToSearchActivity says MainViewContentType.Search for the type and again for the bundle. Nothing ties the two together: if someone copies the method for a new screen and updates only the first, the code compiles and opens the new screen with the Search bundle. All ten pairs agree today, so there is no wrong behaviour to correct, only a shape that makes a wrong one easy to write.

A second awkwardness is where the knowledge sits. The comment saying that the third argument is true for every launcher transition, while SearchActivityParent passes false for the same targets, lives inside NavigateToLoginActivity. Someone who is changing NavigateToEFormsActivity has no reason to look there. A rule about all the transitions belongs next to the single place that applies it.

So I want one private method, TransitionFromLauncher, that takes the content type, the flags and the info provider, performs the transition and returns true. Each override becomes an expression body that names its content type once and forwards its own two parameters. The comment about the third argument moves into that method, and the file's header comment has to say that the overrides go through it, since its present wording describes each override doing the work itself.

Having the helper return a constant true looks slightly odd, and I considered making it void. Every override would then need a block body again, with a call followed by return true, which keeps half of the repetition. Returning the value lets the overrides be single expressions, in the same form that NavigateToLauncherActivity already uses for its false. I document the constant result so that nobody goes looking for a failure path that does not exist.

The Obsolete attributes point at NavigateToContent, which raises the question of whether the overrides should simply forward there. I don't want to do that. NavigateToContent probably dispatches by content type in the base class, and it may well end up in these very overrides, in which case forwarding would recurse. Its third argument would also have to be checked. Retiring the obsolete methods is a different piece of work; this one only has to stop them from repeating each other.

I also considered deriving the content type from the method name, or keeping a table. Neither fits. NavigateToJalvazaActivity opens MainViewContentType.DocumentViewer and NavigateToWorkflowActivity opens MainViewContentType.WorkflowPortalList, so the names do not map mechanically. An explicit argument in each override keeps that mapping readable exactly where someone would search for it.

NavigateToSaveActivity is the one that is not quite the same. It stores the bundle in a local first and only then calls GetActivityType inside the transition call, so its order is bundle, then type. The others pass both as arguments, and C# evaluates arguments from left to right, so their order is type, then bundle. The comment in the save method says that its bundle is built before the transition starts, exactly as in its siblings. That is true, but it passes over the difference between the two lookups.

Routing save through the helper puts it in the common order. The values handed to TransitionToNewActivity are the same, and both lookups still finish before the transition begins. The swap could matter only if one lookup throws or has an effect that the other depends on: a failing GetActivityType would now stop the call before the info provider is consulted. Both are probably plain lookups, and nine of the ten overrides already run in this order, so I would rather align save than carry a special case for it.

Take NavigateToSaveActivity called with ActivityFlags.ClearTop and some provider p. At present it runs GetBundle( MainViewContentType.Save, p ), then GetActivityType( MainViewContentType.Save ), then TransitionToNewActivity with that type, ClearTop, true and that bundle, and returns true. Afterwards it calls TransitionFromLauncher with Save, ClearTop and p, which runs GetActivityType and then GetBundle for Save, makes the same transition call with the same four values, and returns true.

Take NavigateToSearchActivity called with null flags and a null provider. Today GetActivityType and GetBundle both receive Search, GetBundle gets the null provider, and the transition gets null flags and true. The helper's parameters have the same types, ActivityFlags? and IBundleInfoProvider, so both nulls travel through untouched and the calls are identical, in the same order. I add no checks on either parameter, because how a null is treated is for GetBundle and TransitionToNewActivity to decide, as it is now.

NavigateToLauncherActivity stays outside all this. It takes only flags, starts nothing and returns false, and sending it through the helper would make the launcher try to open itself. The header comment keeps naming it as the exception. Other screens, such as JalvazaViewer and WorkflowActivityTablet, reach the launcher by calling TransitionToNewActivity themselves, so they do not touch any of these overrides.

For the rest of the program the surface is unchanged. The ten overrides keep their names, parameters, accessibility and Obsolete attributes, and the new method is private. Construction is not affected either, so code that creates a LauncherActivity with an object initializer keeps compiling. No new using directive is needed, because every type in the helper's signature is already used by the overrides. The helper gets its own name rather than something close to NavigateToContent, so that it does not read as one more public way to navigate.

A test worth having goes through all ten overrides and records what reaches GetActivityType, GetBundle and TransitionToNewActivity. For each one it should pin the expected content type, the same value in both lookups, the flags and provider passed through, true as the third argument, and a true result. The DocumentViewer and WorkflowPortalList pairs deserve explicit expectations, since their method names do not suggest them. One more case should pin that NavigateToLauncherActivity returns false without any transition. Whether those base helpers can be intercepted from a test still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Shows the app's entry screen and hands off to the other screens. OnCreate logs the call,
  * inflates the launcher layout, paints the activity indicator's background white and sets the logo
- * image. Each obsolete NavigateTo override works the same way: it asks the base-class helpers for
- * the target activity type and bundle for one content type, calls TransitionToNewActivity with
- * true as the third argument, and returns true. The one exception is navigating to the launcher
- * itself, which returns false. Alerts are wrapped with launcher-error data before they are shown.
+ * image. Each obsolete NavigateTo override only names its content type and leaves the rest to
+ * TransitionFromLauncher, which asks the base-class helpers for the target activity type and
+ * bundle, calls TransitionToNewActivity with true as the third argument, and returns true. The one
+ * exception is navigating to the launcher itself, which starts nothing and returns false. Alerts
+ * are wrapped with launcher-error data before they are shown.
  */
 #region
 
@@ -75,79 +76,44 @@
 		public override void OnBackPressed() => base.OnBackPressed();
 
 		[ Obsolete( "Use method NavigateToContent() instead" ) ]
-		public override bool NavigateToLoginActivity( ActivityFlags? flags,  IBundleInfoProvider infoProvider )
-		{
-			// The third argument is true here and in every other launcher transition, while
-			// SearchActivityParent passes false for the same targets.
-			TransitionToNewActivity( GetActivityType( MainViewContentType.Login ), flags, true, GetBundle( MainViewContentType.Login, infoProvider ) );
-			return true;
-		}
+		public override bool NavigateToLoginActivity( ActivityFlags? flags, IBundleInfoProvider infoProvider ) =>
+			TransitionFromLauncher( MainViewContentType.Login, flags, infoProvider );
 
 		[ Obsolete( "Use method NavigateToContent() instead" ) ]
-		public override bool NavigateToSearchActivity( ActivityFlags? flags, IBundleInfoProvider infoProvider )
-		{
-			TransitionToNewActivity( GetActivityType( MainViewContentType.Search ), flags, true, GetBundle( MainViewContentType.Search, infoProvider ) );
-			return true;
-		}
+		public override bool NavigateToSearchActivity( ActivityFlags? flags, IBundleInfoProvider infoProvider ) =>
+			TransitionFromLauncher( MainViewContentType.Search, flags, infoProvider );
 
 		[ Obsolete( "Use method NavigateToContent() instead" ) ]
-		public override bool NavigateToConnectionSettings( ActivityFlags? flags, IBundleInfoProvider infoProvider )
-		{
-			TransitionToNewActivity( GetActivityType( MainViewContentType.ConnectionSettings ), flags, true, GetBundle( MainViewContentType.ConnectionSettings, infoProvider ) );
-			return true;
-		}
+		public override bool NavigateToConnectionSettings( ActivityFlags? flags, IBundleInfoProvider infoProvider ) =>
+			TransitionFromLauncher( MainViewContentType.ConnectionSettings, flags, infoProvider );
 
 		[ Obsolete( "Use method NavigateToContent() instead" ) ]
-		public override bool NavigateToGeneralSettings( ActivityFlags? flags, IBundleInfoProvider infoProvider )
-		{
-			TransitionToNewActivity( GetActivityType( MainViewContentType.GeneralSettings ), flags, true, GetBundle( MainViewContentType.GeneralSettings, infoProvider ) );
-			return true;
-		}
+		public override bool NavigateToGeneralSettings( ActivityFlags? flags, IBundleInfoProvider infoProvider ) =>
+			TransitionFromLauncher( MainViewContentType.GeneralSettings, flags, infoProvider );
 
 		[ Obsolete( "Use method NavigateToContent() instead" ) ]
-		public override bool NavigateToWorkflowActivity( ActivityFlags? flags, IBundleInfoProvider infoProvider )
-		{
-			TransitionToNewActivity( GetActivityType( MainViewContentType.WorkflowPortalList ), flags, true, GetBundle( MainViewContentType.WorkflowPortalList, infoProvider ) );
-			return true;
-		}
+		public override bool NavigateToWorkflowActivity( ActivityFlags? flags, IBundleInfoProvider infoProvider ) =>
+			TransitionFromLauncher( MainViewContentType.WorkflowPortalList, flags, infoProvider );
 
 		[ Obsolete( "Use method NavigateToContent() instead" ) ]
-		public override bool NavigateToSaveActivity( ActivityFlags? flags, IBundleInfoProvider infoProvider )
-		{
-			// The bundle is built before the transition starts, exactly as in the one-line
-			// siblings.
-			Bundle bundle = GetBundle( MainViewContentType.Save, infoProvider );
-			TransitionToNewActivity( GetActivityType( MainViewContentType.Save ), flags, true, bundle );
-			return true;
-		}
+		public override bool NavigateToSaveActivity( ActivityFlags? flags, IBundleInfoProvider infoProvider ) =>
+			TransitionFromLauncher( MainViewContentType.Save, flags, infoProvider );
 
 		[ Obsolete( "Use method NavigateToContent() instead" ) ]
-		public override bool NavigateToFileReceiverLauncherActivity( ActivityFlags? flags, IBundleInfoProvider infoProvider )
-		{
-			TransitionToNewActivity( GetActivityType( MainViewContentType.FileReceiverLauncher ), flags, true, GetBundle( MainViewContentType.FileReceiverLauncher, infoProvider ) );
-			return true;
-		}
+		public override bool NavigateToFileReceiverLauncherActivity( ActivityFlags? flags, IBundleInfoProvider infoProvider ) =>
+			TransitionFromLauncher( MainViewContentType.FileReceiverLauncher, flags, infoProvider );
 
 		[ Obsolete( "Use method NavigateToContent() instead" ) ]
-		public override bool NavigateToJalvazaActivity( ActivityFlags? flags, IBundleInfoProvider infoProvider )
-		{
-			TransitionToNewActivity( GetActivityType( MainViewContentType.DocumentViewer ), flags, true, GetBundle( MainViewContentType.DocumentViewer, infoProvider ) );
-			return true;
-		}
+		public override bool NavigateToJalvazaActivity( ActivityFlags? flags, IBundleInfoProvider infoProvider ) =>
+			TransitionFromLauncher( MainViewContentType.DocumentViewer, flags, infoProvider );
 
 		[ Obsolete( "Use method NavigateToContent() instead" ) ]
-		public override bool NavigateToLinkedDocActivity( ActivityFlags? flags, IBundleInfoProvider infoProvider )
-		{
-			TransitionToNewActivity( GetActivityType( MainViewContentType.LinkedDoc ), flags, true, GetBundle( MainViewContentType.LinkedDoc, infoProvider ) );
-			return true;
-		}
+		public override bool NavigateToLinkedDocActivity( ActivityFlags? flags, IBundleInfoProvider infoProvider ) =>
+			TransitionFromLauncher( MainViewContentType.LinkedDoc, flags, infoProvider );
 
 		[ Obsolete( "Use method NavigateToContent() instead" ) ]
-		public override bool NavigateToEFormsActivity( ActivityFlags? flags, IBundleInfoProvider infoProvider )
-		{
-			TransitionToNewActivity( GetActivityType( MainViewContentType.EForms ), flags, true, GetBundle( MainViewContentType.EForms, infoProvider ) );
-			return true;
-		}
+		public override bool NavigateToEFormsActivity( ActivityFlags? flags, IBundleInfoProvider infoProvider ) =>
+			TransitionFromLauncher( MainViewContentType.EForms, flags, infoProvider );
 
 		[ Obsolete( "Use method NavigateToContent() instead" ) ]
 		public override bool NavigateToLauncherActivity(ActivityFlags? flags) => false;
@@ -163,5 +129,24 @@
 		public override void FragmentStarted( AndroidX.Fragment.App.Fragment source ) => base.FragmentStarted( source );
 
 		public override void FragmentStopping( AndroidX.Fragment.App.Fragment source ) => base.FragmentStopping( source );
+
+		/// <summary>
+		/// Starts the activity that belongs to the given content type. Every NavigateTo override
+		/// except NavigateToLauncherActivity goes through here, so the activity type and the bundle
+		/// are always looked up for the same content, in that order.
+		/// </summary>
+		/// <param name="contentType">The content whose activity type and bundle are looked up.</param>
+		/// <param name="flags">Handed to the transition unchanged; may be null.</param>
+		/// <param name="infoProvider">Handed to GetBundle unchanged.</param>
+		/// <returns>
+		/// Always true; the overrides pass it on as their own result.
+		/// </returns>
+		private bool TransitionFromLauncher( MainViewContentType contentType, ActivityFlags? flags, IBundleInfoProvider infoProvider )
+		{
+			// The third argument is true for every launcher transition, while SearchActivityParent
+			// passes false for the same targets.
+			TransitionToNewActivity( GetActivityType( contentType ), flags, true, GetBundle( contentType, infoProvider ) );
+			return true;
+		}
 	}
 }
